Several card checks can pass without the behaviour they describe. The lost-card case looks for 挂失 in the list while its donor is named 挂失测试. The delivery case looks for the operator 系统管理员, who is also the signed-in user. The search by ID number is never shown to narrow the approval list, and a refused card is never shown to leave no delivery record. A missing record link goes unnoticed until a later page fails. Each check should pass only because of the record it is about, so that a real regression turns it red. No existing check may be weakened.

The clearest fault is in the status change case. It creates a donor named 挂失测试, posts status 2, fetches the list filtered by that donor's number and asserts that the list contains 挂失. The name itself begins with those two characters. If the list prints donor names, which it probably does, the assertion holds whether or not the status column says anything. The check is meant to prove that the status is shown, and it may only prove that the donor is.

The delivery case has the same fault in another form. It asserts that 系统管理员 occurs on the delivery record page, with a comment saying the record names the operator. The session making the request is the administrator's own, and a page layout commonly prints the name of whoever is signed in. In that case the text is there before any delivery exists, and a record with an empty operator column would go through.

Renaming the donor is necessary, but it does not cover everything. A list of card statuses may well have a filter offering 挂失 as a choice, and nobody can rename the administrator. I considered cutting out the table row and searching only inside it, but that ties the tests to markup that these lines say nothing about. Comparing two renderings of the same page needs no such knowledge: whatever the layout contributes is in both, so the text has to occur more often on the page that holds the record. A small counting assertion expresses that, and both cases can share it.

Take a delivery page whose header says 系统管理员 once and whose record row leaves the operator blank. The present assertion finds the header and passes. Under the comparison, the page of a donor without a delivery gives 1 and this page also gives 1, so it fails, as it should. Once the row names the operator the counts are 1 and 2 and it passes. If the header never prints the name, they are 0 and 1, which also passes, so the check does not depend on which layout is true.

For the status case, take a list that shows the donor's name but loses the status. Today 挂失测试 satisfies the search. With a donor called 变更测试 and a list fetched before the status is posted, the count is 0 before and 0 after, and the case fails. Both the rename and the baseline are needed: with the old name, a list that gains the donor's row would also gain a mention of 挂失, and the comparison would be fooled in the same way as the plain search.

The record link deserves a firmer hold as well. The id comes straight from the first group of a match that nobody checks, so when the list has no link the id is an empty string and the next request goes to Card/PlasmaCardRecord/Info/ with nothing after the slash. The failure then concerns the contents of some other page. I want the match itself asserted, with a message that says the link is missing. Since a list from before the change is at hand, I can also require that it has no such link, which ties the id to the change just saved. That relies on creating a donor not recording a status change by itself, which is probably so but should be confirmed when the suite runs.

Two gaps in the delivery case can be closed with the second donor, which exists only to make the application list longer than one row. The approval list is searched by the first donor's number and must contain 发卡测试, yet it would also contain it if the search were ignored and every donor came back. Searching by the other donor's number and requiring the name to be absent settles that.

The second gap is the refused card. The test reads 该卡已使用 and stops, so a handler that answers with the refusal but still writes the record would pass. The other donor's delivery page must not carry the card number, and that same page is the baseline for the operator count. Keeping the second donor's number means the refusal no longer needs a third donor. That donor has not been given a card earlier in the case, so it fits the role.

Every existing expectation stays or becomes stricter: the operator and status searches turn into comparisons that can only hold if the text is present at least once. What still has to be pinned down is each check's dependence on its own record, and temporarily blanking the operator or the status in a view would be a good way to confirm that these cases now go red.

@@ -29,13 +29,35 @@
         /// </summary>
         private string Apply(string archiveId) => _admin.Post("Card/Apply/Create/" + archiveId, new Dictionary<string, string>());
 
+        /// <summary>
+        /// The link from the status change list to one recorded change. The group is the id of the record.
+        /// </summary>
+        private const string InfoLink = "/Card/PlasmaCardRecord/Info/([0-9a-f-]{36})";
+
+        /// <summary>
+        /// Asserts that a page says a text more often than the same page does without the record under test.
+        /// Finding the text once proves nothing where the layout or a filter can say it as well.
+        /// </summary>
+        private static void AssertAdds(string text, string withoutRecord, string withRecord)
+        {
+            var before = Mentions(withoutRecord, text);
+            var after = Mentions(withRecord, text);
+            Assert.True(after > before, $"Expected more than {before} of \"{text}\" on the page, found {after}.");
+        }
+
+        /// <summary>
+        /// Counts how often a text occurs on a page.
+        /// </summary>
+        private static int Mentions(string page, string text) => Regex.Matches(page, Regex.Escape(text)).Count;
+
         [Fact]
         public void A_card_is_applied_for_approved_and_delivered_and_the_donor_registered_again()
         {
             var idNum = Donors.Create(_admin, name: "发卡测试");
             var archiveId = Donors.ArchiveId(_admin, idNum);
             // A second donor gives the list more than one row, so Limit=1 shows a next-page link.
-            Donors.Create(_admin);
+            // It is never given a card here, so its own pages serve as the comparison further down.
+            var otherIdNum = Donors.Create(_admin);
             Assert.Contains("下一页", _admin.Get("Card/Apply/Index?Limit=1"));
             Assert.DoesNotContain("正在申请中", Apply(archiveId));
             // A repeat application for the same archive is refused while the first one is pending.
@@ -47,6 +69,8 @@
             // Approving the same archive a second time fails.
             Assert.Contains("审批失败", _admin.Get("Card/Deliver/Approve?archiveId=" + archiveId));
             Assert.Contains("发卡测试", _admin.Get("Card/Deliver/Index?Crteria=" + idNum));
+            // The search has to narrow the list: the name must not turn up under the other donor's number.
+            Assert.DoesNotContain("发卡测试", _admin.Get("Card/Deliver/Index?Crteria=" + otherIdNum));
             Assert.Contains("请先领取献浆证", Donors.TryRegister(_admin, idNum));
 
             // A fresh IC number so no earlier run has used this card.
@@ -54,29 +78,39 @@
             Assert.Contains("\"result\":true", _admin.Get($"Card/Deliver/CreatePlasmaCard?cardsn={cardSn}&archiveId={archiveId}"));
             Assert.Contains("该IC卡存在档案", _admin.Get($"Card/Deliver/CheckIcCard?cardSn={cardSn}&plasmaCard="));
             Assert.Contains("该IC卡不存在档案", _admin.Get("Card/Deliver/CheckIcCard?cardSn=IC-none&plasmaCard="));
-            var other = Donors.ArchiveId(_admin, Donors.Create(_admin));
-            // Giving the same card to a different archive is refused.
+            var other = Donors.ArchiveId(_admin, otherIdNum);
+            // Giving the same card to a different archive is refused, and leaves no delivery record there.
             Assert.Contains("该卡已使用", _admin.Get($"Card/Deliver/CreatePlasmaCard?cardsn={cardSn}&archiveId={other}"));
+            var otherRecords = _admin.Get("Card/Deliver/Info?Crteria=" + otherIdNum);
+            Assert.DoesNotContain(cardSn, otherRecords);
 
             var records = _admin.Get("Card/Deliver/Info?Crteria=" + idNum);
             Assert.Contains(cardSn, records);
-            // The delivery record names the operator as 系统管理员.
-            Assert.Contains("系统管理员", records);
+            // The delivery record names the operator as 系统管理员. The operator is also the one signed in,
+            // so the name has to appear more often than on the page of the donor who got no card.
+            AssertAdds("系统管理员", otherRecords, records);
             Assert.Contains("登记成功", Donors.TryRegister(_admin, idNum));
         }
 
         [Fact]
         public void A_card_status_change_is_recorded_on_the_archive_with_its_previous_status()
         {
-            var idNum = Donors.Create(_admin, name: "挂失测试");
+            // The name must not hold the status looked for below, or the donor's own row would satisfy the check.
+            var idNum = Donors.Create(_admin, name: "变更测试");
             var archiveId = Donors.ArchiveId(_admin, idNum);
+            var listUrl = "Card/PlasmaCardRecord/Index?Crteria=" + idNum;
+            // Nothing is recorded for a new donor yet, so this is how the list reads without the change.
+            var listBefore = _admin.Get(listUrl);
+            Assert.DoesNotMatch(InfoLink, listBefore);
             // Status 2 is posted with a remark. The list and the create page then show it as 挂失.
             _admin.Post("Card/PlasmaCardRecord/Save", new Dictionary<string, string> { ["Archive.Id"] = archiveId, ["Status"] = "2", ["Remark"] = "丢失" });
-            var list = _admin.Get("Card/PlasmaCardRecord/Index?Crteria=" + idNum);
-            Assert.Contains("挂失", list);
+            var list = _admin.Get(listUrl);
+            AssertAdds("挂失", listBefore, list);
             Assert.Contains("卡状态 挂失", _admin.Get("Card/PlasmaCardRecord/Create?IdNum=" + idNum));
 
-            var id = Regex.Match(list, "/Card/PlasmaCardRecord/Info/([0-9a-f-]{36})").Groups[1].Value;
+            var link = Regex.Match(list, InfoLink);
+            Assert.True(link.Success, "The list has no link to the recorded status change.");
+            var id = link.Groups[1].Value;
             // The Info page shows the previous status 已发卡, the new one, the remark and the
             // operator.
             Assert.Contains("已发卡 → 挂失 备注 丢失 操作人 系统管理员", _admin.Get("Card/PlasmaCardRecord/Info/" + id));
